The phone page built from a stored message has no heading and no prompt line. The phone shows only the raw text, so a user cannot tell at a glance that a CallAlert notification is on screen. The phone's text page format supports a title and a prompt shown with the text, but there is no way to supply them when asking for a message's XML. Callers should be able to pass an optional title and prompt. Either one is left out when it is not given. Existing callers must keep getting exactly the XML they get today.

Today getMessageXml takes only a message id. It pulls the stored text through pullMessage, using the connection string from CallAlert.Configuration. It then builds a string that opens CiscoIPPhoneText, adds one Text element holding the text run through PhoneUtils.phoneEncodeXML, and closes the outer element. Nothing else can go into the page. The page a phone gets is therefore always bare text with no heading.

The CiscoIPPhoneText object the phones render has optional Title and Prompt children besides Text. The title labels the screen and the prompt is the status line under it. A notification page is the typical case where a caller wants a fixed label such as the notification subject. That subject is stored: insert writes it to messageSubject. But pullMessage returns only the message text, so getMessageXml has no subject to use and cannot add one. The simplest useful step is to let the caller hand in the title and prompt text.

I keep the existing one-argument getMessageXml exactly as callers use it now, and add a second overload that takes message_id, title and prompt. The one-argument form delegates to the new form with null for both. That keeps any page or handler that already asks for a message's XML compiling and getting the same string. I considered changing the single method to take optional extra parameters. Overloads match how the file is written and do not depend on default arguments, so I prefer them.

The main risk is the order of children. The phone's schema expects Title and Prompt before Text. So the two optional elements are appended right after the opening CiscoIPPhoneText tag and before the existing Text line. A short comment there records why the order matters, so nobody later moves them after the text.

Both new values are free text that a caller may take from stored subjects or user input. They need the same protection the message text already gets. The existing comment says encoding keeps characters in the stored text from breaking the markup. The same reasoning applies to a title that contains an ampersand or angle bracket. So the title and prompt also go through PhoneUtils.phoneEncodeXML, which is already imported and already called in this file in that way.

To avoid repeating the "skip if empty, otherwise wrap and encode" logic twice, I add a small private helper, buildOptionalElement. It takes an element name and a value. It returns string.Empty when the value is null or has zero length, and otherwise returns the opening tag, the encoded value and the closing tag. It is private, so no other file can come to rely on it. It sits in its own small region next to the existing SQL Tools region, in keeping with how the file groups its members.

Null and empty inputs must both mean "leave the element out". Writing an empty Title element is not the same as omitting it. A caller that passes an empty string by accident should not change the page layout, and the one-argument path passes null. The helper also never hands a null to phoneEncodeXML. I do not know whether that method copes with null, and the guard makes the question moot. I do not trim or shorten the values. The phones have their own display limits, and cutting text here would silently change what callers asked for. That choice can be made by the caller.

Here is an example with message id 7 whose stored text is plain letters, say "Incoming call". The current method returns the opening CiscoIPPhoneText tag, then a Text element holding the encoded form of "Incoming call", then the closing tag. Calling the one-argument method after the change gives the same string, because both helper calls return string.Empty and add nothing between the opening tag and the Text element. Calling the new overload with title "CallAlert" and prompt null gives the opening tag, then a Title element with the encoded "CallAlert", then the same Text element and closing tag, with no Prompt element anywhere.

Nothing else in the class has to change. insert, pullMessage and executeScalarAsString are untouched. MessageFactory keeps calling insert with the same six arguments, and ViewMessage keeps calling pullMessage directly. The failure modes of getMessageXml also stay the same. If pullMessage throws, for example when executeScalarAsString meets a null or non-string result, the exception propagates from the new overload just as it did from the old method. The one-argument form merely forwards to it.

The file's header comment describes getMessageXml as wrapping the encoded text in a CiscoIPPhoneText element. That stays true, but it no longer tells the whole story. I extend it to mention that an encoded Title and Prompt may precede the text when supplied. I also give both getMessageXml forms a short summary, since the class otherwise documents only executeScalarAsString and the difference between the two forms is worth stating.

A test should pin down four things. The first is that the one-argument form returns byte-for-byte what it returned before for a given stored message. The second is that a non-empty title yields a Title element before Text, and that a title containing markup characters comes out encoded rather than raw. The third is that null and empty title or prompt produce no element at all. The fourth is that when both are given the order is Title, then Prompt, then Text. Since pullMessage needs a database, the test probably has to seed a row through insert and read it back, or run against a test connection string in the configuration.

I do not add soft keys, a default title taken from messageSubject, or any change to the stored-procedure call. Each would be a separate decision. The subject default in particular would need pullMessage or a new procedure to return more than one column, and that touches the database side this change should leave alone.

@@ -2,7 +2,8 @@
  * Stores phone messages in the database and reads one back as Cisco IP phone XML. insert fills a
  * typed dataset row with timestamps and passes generated insert SQL and parameters to DBTools.
  * getMessageXml calls pullMessage, which runs the pullMessage procedure through
- * executeScalarAsString, then wraps the encoded text in a CiscoIPPhoneText element.
+ * executeScalarAsString, then wraps the encoded text in a CiscoIPPhoneText element, optionally
+ * preceded by an encoded Title and Prompt when the caller supplies them.
  */
 using System;
 using System.Data.SqlClient;
@@ -47,11 +48,29 @@
         #endregion
 
         #region get Xml methods
+        /// <summary>
+        /// Builds a CiscoIPPhoneText page holding only the text of the given message.
+        /// </summary>
         public static string getMessageXml(int message_id)
+        {
+            return getMessageXml(message_id, null, null);
+        }
+
+        /// <summary>
+        /// Builds a CiscoIPPhoneText page for the given message. The title and prompt are
+        /// written as Title and Prompt elements ahead of the Text element; either one is left
+        /// out when it is null or empty.
+        /// </summary>
+        public static string getMessageXml(int message_id, string title, string prompt)
         {
             string message = PhoneMessagesDb.pullMessage(CallAlert.Configuration.sqlConnectionString, message_id);
 
             string xml = "<CiscoIPPhoneText>";
+
+            // Title and Prompt must come before Text in a CiscoIPPhoneText page, so they are
+            // appended first.
+            xml += buildOptionalElement("Title", title);
+            xml += buildOptionalElement("Prompt", prompt);
 
             // Encoding keeps characters in the stored text from breaking the XML markup.
             xml += "<Text>" + PhoneUtils.phoneEncodeXML(message) + "</Text>";
@@ -63,6 +82,24 @@
         #endregion
 
 
+
+        #region XML Tools
+
+        /// <summary>
+        /// Returns the named element wrapping the encoded value, or an empty string when the
+        /// value is null or empty so that the element is omitted entirely.
+        /// </summary>
+        private static string buildOptionalElement(string elementName, string value)
+        {
+            if (value == null || value.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Encoded like the message text so that the value cannot break the XML markup.
+            return "<" + elementName + ">" + PhoneUtils.phoneEncodeXML(value) + "</" + elementName + ">";
+        }
+        #endregion
 
         #region SQL Tools
 
